When validation fails because referenced types are not generated, the report is organised only around the affected types. A missing type that many others need is repeated under each of them, and the only total for missing types counts every repeat. Someone fixing the setup has to work out by hand which types to add and which one unblocks the most. The failure message should also say how many different types are missing, and list each one once with the types that need it, most needed first. The existing lines of the report should keep their wording and relative order.

The result of BuildDependencyGraph maps each affected type to the types it needs that are missing, and the report keeps that direction all the way through. The total for missing types flattens every value with SelectMany and counts the outcome, and the foreach over missingTypes opens each entry with the affected type's name. Nothing turns the map around, so the question a person has after a failed run, which types must be added, is answered only indirectly.

The comment above the total already admits the awkward part. With A missing X and Y and B missing X, the report says "Total missing types: 3" and "Total affected types: 2". Yet only two types have to be added, X and Y, and X is the one both A and B wait for. In a graph where a single shared base type is absent, the total grows with every type that refers to it, which makes one gap look like many.

I want to keep the present total as it is. Its text and meaning may be relied on by somebody who reads or searches the message, and a count of references is a legitimate number. So I leave "Total missing types: " alone and put "Distinct missing types: " directly after it. The comment there has to change as well, because it says without qualification that counts are not deduplicated, and that would be false once a distinct count stands beside the total.

For the same example, the new message gives 3 total, 2 distinct and 2 affected. It then has a section headed "Missing types by number of affected types:" with the lines "X (2): A,B." and "Y (1): A.", taking the letters as full names. The first line tells the reader that adding X helps both types, and the second that Y matters to A alone. The entries per affected type follow after a blank line, starting from the same foreach as before.

I could replace the entries per affected type with the inverted list, since both hold the same pairs. I decide against it: the two views answer different questions, and somebody looking into why A fails still wants everything A lacks in one spot. Placing the inverted section ahead of the details makes sense because it is the shorter list to act on, while the relative order of all existing lines stays the same.

Grouping is done on the missing type itself and not on its FullName. Two types from different assemblies can share a full name, and merging them would give too low a distinct count and hide one of the gaps. They appear as two lines with the same name, which is no clearer about the assembly than the name alone can be, but the numbers are right. Only after grouping are names taken, in a small nested class that holds the missing type's name and the sorted names of the types that need it.

The builder might list the same missing type twice for one affected type; I can't rule that out from the runner and it would have to be checked in the builder. The total would count both occurrences, as it does today. In the inverted list I apply Distinct to the affected types within each group, so the number in brackets really is a number of types and no type shows up twice on a line. If A lists X twice and nothing else is missing, the total is 2, the distinct count is 1 and the line reads "X (1): A.".

Order needs to be settled too. The groups sort by the number of affected types, descending, and ties fall back to the name in ordinal comparison. The affected names inside a line are ordinal as well. Except for the order among missing types that share both name and count, that makes the section independent of the order in which the map happens to be enumerated, so two failing runs over the same types can be compared. FullName can be null for some types, such as generic parameters; the ordinal comparer accepts null and the name then prints as empty, just as string concatenation treats it in the lines already there.

The effect is confined to the text of a failure. The grouping runs only once there is something missing to report, and the header comment's statement that validation throws before SyncFiles still holds; I only extend it to mention both sides of the report. The program registers GenerationRunner as the IStartable, and since its constructor and Run keep their signatures, that registration needs nothing new.

A test should feed a type graph builder stub with A missing X and Y and B missing X, then check the exception message for the unchanged total of 3, the distinct count of 2, and the X line standing before the Y line. A second case with two missing types needed equally often should pin the ordinal tie-break, supplied in reverse order so that the sort is what makes it pass. A third, with a repeated X under A, should pin the bracketed count at 1.

@@ -4,7 +4,8 @@
  * produced, hands the descriptors to the file writer and logs the elapsed time. For an
  * assembly-file host, options.Assemblies is replaced before descriptors are requested; TypeSource
  * reads that list for this host. Validation throws before SyncFiles, so a failed check writes
- * nothing in this run.
+ * nothing in this run. The validation report lists the gaps from both sides: per missing type,
+ * most needed first, and per affected type.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,20 @@
 {
     class GenerationRunner : IStartable
     {
+        // One missing type together with the names of all types that need it.
+        sealed class MissingTypeUsage
+        {
+            public string TypeName { get; }
+
+            public IReadOnlyList<string> AffectedTypeNames { get; }
+
+            public MissingTypeUsage(string typeName, IEnumerable<string> affectedTypeNames)
+            {
+                TypeName = typeName;
+                AffectedTypeNames = affectedTypeNames.OrderBy(o => o, StringComparer.Ordinal).ToList();
+            }
+        }
+
         readonly ICompletionNotifier stopWatch;
         readonly IOutputWriter generatorOutput;
         readonly IFileStore fileStore;
@@ -71,6 +86,19 @@
             generatorOutput.LogInfo("Executed successfully.", false);
         }
 
+        // Writes each missing type once, with the number and the names of the types that need it.
+        static void AppendMissingTypeUsages(System.Text.StringBuilder builder, IEnumerable<MissingTypeUsage> usages)
+        {
+            builder.AppendLine("Missing types by number of affected types:");
+
+            foreach (var usage in usages)
+            {
+                builder.AppendLine($"{usage.TypeName} ({usage.AffectedTypeNames.Count}): " + string.Join(",", usage.AffectedTypeNames) + ".");
+            }
+
+            builder.AppendLine();
+        }
+
         void Validate(IEnumerable<TypeDescriptor> fileContents, IEnumerable<Type> customTypes)
         {
             // The result maps each affected type to the types it needs that are missing; an empty
@@ -83,15 +111,30 @@
 
                 builder.AppendLine("Validation failed due to missing types.");
 
-                // Counts are not deduplicated: if A misses X and Y and B misses X, the report
-                // gives 3 missing and 2 affected types.
+                // Grouped by the type itself and not by its name, so that equally named types from
+                // different assemblies stay apart. Ties are ordered by name to keep the report stable.
+                var usages = missingTypes
+                    .SelectMany(o => o.Value, (o, missing) => new { Missing = missing, Affected = o.Key })
+                    .GroupBy(o => o.Missing, o => o.Affected)
+                    .Select(g => new MissingTypeUsage(g.Key.FullName, g.Distinct().Select(o => o.FullName)))
+                    .OrderByDescending(u => u.AffectedTypeNames.Count)
+                    .ThenBy(u => u.TypeName, StringComparer.Ordinal)
+                    .ToList();
+
+                // The total counts every reference, the distinct count every missing type once: if
+                // A misses X and Y and B misses X, the report gives 3 total and 2 distinct missing
+                // types and 2 affected types.
                 builder.AppendLine("Total missing types: " + missingTypes.SelectMany(o => o.Value).Count().ToString());
+
+                builder.AppendLine("Distinct missing types: " + usages.Count.ToString());
 
                 builder.AppendLine("Total affected types: " + missingTypes.Count.ToString());
 
                 builder.AppendLine("Types affected: " + string.Join(",", missingTypes.Select(o => o.Key.FullName)) + ".");
 
                 builder.AppendLine();
+
+                AppendMissingTypeUsages(builder, usages);
 
                 foreach (var item in missingTypes)
                 {
